AnimationHelper takes over the lists that a caller hands to its play methods. It counts down inside the caller's delay list, removes finished entries from all three lists and empties them on clear. The same lists therefore cannot be played twice, and appending lists that are already playing never returns. Playing or appending should only read the lists, once, during the call, and leave them exactly as they were; later changes to them should not affect playback. Lists too short for their clips should fail in that call. Delays, callbacks and the returned duration must stay the same.

Both playAnimQueue overloads assign the caller's list objects straight to the fields animQueue and animNameQueue, and the overload with explicit delays does the same with timeDelayList. From then on the helper's working state and the caller's data are one and the same. Nothing in the signatures hints at that, and a caller who passes lists to a play method would reasonably expect them to be read rather than consumed.

The consumption happens in update. It subtracts deltaTime from timeDelayList[i], overwrites the value with -1 once a clip starts, and calls RemoveAt on all three lists when the clip stops playing. Take two clips with delays 0.2 and 0.5 and a first frame of 0.25 seconds. Under the present lines the caller's delay list reads -1 and 0.25 after that frame, and once both clips have finished, all three lists are empty.

Playing those same lists a second time then goes wrong in a way that depends on the overload. The one with explicit delays accepts the empty lists and sets isAnim to true, but the loop in update starts at index -1 and never runs its body, so no clip starts and onAnimAllEnd never fires. The chaining overload reaches animQueue[index] with index equal to -1 and throws. Neither outcome points at the real cause, which is that the earlier playback emptied the input.

There are two further traps from the same sharing. The chaining overload calls timeDelayList.Clear() before filling in its own delays, so if the previous call was the one with explicit delays, it wipes and refills a list that belongs to that earlier caller. And addPlayAnimQueue loops while i is below addAnimQueue.Count and adds to animQueue inside the loop. If the caller appends the very list that is playing, the count grows with every pass and the loop never reaches its end; it only stops when memory runs out.

The smallest fix would be to copy each incoming list with new List and keep the three fields. That would cure the sharing, but it leaves the helper with three structures that must stay aligned by hand, with every add, removal and clear written three times. Since every place that touches the lists has to be revisited anyway, I prefer to fold them into one list of a small private class, QueueEntry, holding the Animation, the clip name and the remaining delay. Copying is then not a step someone can forget, because building the entries is the copy.

QueueEntry is a class rather than a struct on purpose. The delay is counted down in place, and with a struct held in a List the loop would have to read a copy, change it and write it back. The Animation and the name are readonly since they never change after queuing, which leaves timeDelay as the only mutable part of an entry.

I keep the convention that a negative delay marks a started clip instead of introducing a separate flag. A caller who passes a negative delay today gets an entry that is never started and is dropped as soon as its clip is not playing. A flag defaulting to false would quietly start that clip instead, which is a different result and nothing to do with list ownership.

The chaining overload keeps its arithmetic. The first entry gets delay 0 and each later one gets the running sum of the earlier lengths, so the documented lengths 0.5, 1.0 and 0.3 still give 0, 0.5 and 1.5, with 1.8 returned. The conditional delay message is still produced in the same place with the same value. An empty queue still throws, now on reading the first element, which agrees with the remark that at least one entry is needed.

The overload with explicit delays becomes a clear of the entries followed by a call to addPlayAnimQueue, then isAnim set to true. Replacing a queue and appending to one then build entries in the same way. addPlayAnimQueue itself does not touch isAnim, either now or afterwards, so appending keeps its meaning of extending a running queue. With the self-append case, the loop bound is the caller's list, which no longer grows, so two clips append exactly two entries.

With the earlier example, the new lines leave the caller's delay list at 0.2 and 0.5 throughout. After the first frame of 0.25 seconds the private entries hold -1 and 0.25, the first clip has been started and onAnimStart has been called for it, just as before. When both clips finish, only the private list is empty, so passing the same three lists again queues both clips with their full delays.

Lists of unequal length deserve a thought. Today a delay list that is too short is accepted by the play call, and the index error surfaces later in update. Reading everything up front moves that error into the call that supplied the bad data, which is a better place for it. Surplus names or delays are still ignored, because the number of animations sets the bound.

The walk in update must remain backwards, and it must keep reading the field at each step, since a callback may append or replace entries while it runs. I take the entry at the top of each pass, so starting, reporting and removal all refer to the same object. For callers, UIGameComplete passes lists called anims, animNames and delays and also calls clear, and UIGameFailed passes lists of the same names. Those lists are probably built fresh for each showing; it still has to be checked that no screen keeps them and relies on playback or clear to empty them.

A test should play three lists, run update until the queue ends and assert that the lists still hold their original contents, then play them again and expect both clips to start and the end callback to fire a second time. Others should append the lists that are currently playing and expect the call to return, change a list after the play call and expect no effect, and call clear and find the caller's lists untouched. The 0.5, 1.0 and 0.3 example is a good guard for the returned duration.

@@ -1,8 +1,9 @@
 /*
  * Starts legacy Animation clips after set delays and reports when each one starts and when all
- * have finished. Three parallel lists hold the Animation, its clip name and its remaining delay at
- * matching indices. A play method fills the lists, and the owner must call update every frame to
- * count the delays down, start the clips and remove finished entries. Both callbacks are optional.
+ * have finished. One private list holds an entry per clip with its Animation, clip name and
+ * remaining delay. The play methods copy the caller's lists into entries and never change those
+ * lists. The owner must call update every frame to count the delays down, start the clips and
+ * remove finished entries. Both callbacks are optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,24 @@
 
 	private OnAimationStart onAnimStart;
 
-	private List<Animation> animQueue = new List<Animation>();
+	private class QueueEntry
+	{
+		public readonly Animation anim;
 
-	private List<string> animNameQueue = new List<string>();
+		public readonly string animName;
 
-	private List<float> timeDelayList = new List<float>();
+		// Seconds left until the clip starts, or negative once it has started.
+		public float timeDelay;
+
+		public QueueEntry(Animation _anim, string _animName, float _timeDelay)
+		{
+			anim = _anim;
+			animName = _animName;
+			timeDelay = _timeDelay;
+		}
+	}
+
+	private List<QueueEntry> entries = new List<QueueEntry>();
 
 	private bool isAnim;
 
@@ -42,43 +56,43 @@
 	/// </summary>
 	public float playAnimQueue(List<Animation> _animQueue, List<string> _animNameQueue)
 	{
-		animQueue = _animQueue;
-		animNameQueue = _animNameQueue;
+		entries.Clear();
 		isAnim = true;
-		timeDelayList.Clear();
 		float delay = 0f;
-		timeDelayList.Add(0f);
-		for (int i = 1; i < animQueue.Count; i++)
+		entries.Add(new QueueEntry(_animQueue[0], _animNameQueue[0], 0f));
+		for (int i = 1; i < _animQueue.Count; i++)
 		{
-			delay += animQueue[i - 1][animNameQueue[i - 1]].length;
-			timeDelayList.Add(delay);
+			delay += _animQueue[i - 1][_animNameQueue[i - 1]].length;
+			entries.Add(new QueueEntry(_animQueue[i], _animNameQueue[i], delay));
 			if (GameController.isLog)
 			{
 				Debug.Log("delay:" + delay);
 			}
 		}
-		int index = animQueue.Count - 1;
-		return delay + animQueue[index][animNameQueue[index]].length;
+		int index = _animQueue.Count - 1;
+		return delay + _animQueue[index][_animNameQueue[index]].length;
 	}
 
+	/// <summary>
+	/// Replaces the queue with clips that each start after their own delay, counted from this call.
+	/// The lists are only read here, so the caller may change them or play them again afterwards.
+	/// </summary>
 	public void playAnimQueue(List<Animation> _animQueue, List<string> _animNameQueue, List<float> _timeDelayList)
 	{
-		animQueue = _animQueue;
-		animNameQueue = _animNameQueue;
-		timeDelayList = _timeDelayList;
+		entries.Clear();
+		addPlayAnimQueue(_animQueue, _animNameQueue, _timeDelayList);
 		isAnim = true;
 	}
 
 	/// <summary>
-	/// Appends entries to the running queue, and the three lists must be the same length.
+	/// Appends entries to the running queue, and the three lists must be the same length. The lists
+	/// are only read, so lists that are already playing can be appended again.
 	/// </summary>
 	public void addPlayAnimQueue(List<Animation> addAnimQueue, List<string> addAnimNameQueue, List<float> addTimeDelayList)
 	{
 		for (int i = 0; i < addAnimQueue.Count; i++)
 		{
-			animQueue.Add(addAnimQueue[i]);
-			animNameQueue.Add(addAnimNameQueue[i]);
-			timeDelayList.Add(addTimeDelayList[i]);
+			entries.Add(new QueueEntry(addAnimQueue[i], addAnimNameQueue[i], addTimeDelayList[i]));
 		}
 	}
 
@@ -90,20 +104,19 @@
 		}
 		// Walks the queue backwards so RemoveAt does not shift entries that have not been visited
 		// yet.
-		for (int i = animQueue.Count - 1; i >= 0; i--)
+		for (int i = entries.Count - 1; i >= 0; i--)
 		{
+			QueueEntry entry = entries[i];
 			// A negative delay marks a clip that has already started, and it is removed once that
 			// clip stops playing.
-			if (timeDelayList[i] < 0f)
+			if (entry.timeDelay < 0f)
 			{
-				if (animQueue[i].IsPlaying(animNameQueue[i]))
+				if (entry.anim.IsPlaying(entry.animName))
 				{
 					continue;
 				}
-				animQueue.RemoveAt(i);
-				animNameQueue.RemoveAt(i);
-				timeDelayList.RemoveAt(i);
-				if (animQueue.Count == 0)
+				entries.RemoveAt(i);
+				if (entries.Count == 0)
 				{
 					isAnim = false;
 					if (onAnimAllEnd != null)
@@ -114,16 +127,16 @@
 			}
 			else
 			{
-				timeDelayList[i] -= deltaTime;
-				if (timeDelayList[i] < 0f)
+				entry.timeDelay -= deltaTime;
+				if (entry.timeDelay < 0f)
 				{
 					// Pinning the delay at -1 stops the clip from being started again on later
 					// frames.
-					timeDelayList[i] = -1f;
-					animQueue[i].Play(animNameQueue[i]);
+					entry.timeDelay = -1f;
+					entry.anim.Play(entry.animName);
 					if (onAnimStart != null)
 					{
-						onAnimStart(animQueue[i][animNameQueue[i]]);
+						onAnimStart(entry.anim[entry.animName]);
 					}
 				}
 			}
@@ -132,9 +145,7 @@
 
 	public void clear()
 	{
-		animQueue.Clear();
-		animNameQueue.Clear();
-		timeDelayList.Clear();
+		entries.Clear();
 		isAnim = false;
 	}
 }
